The high-score storage class repeats itself in several spots. The container path is joined to the file name in two places. A fresh XML serializer is built for every read and every write. Reading is inlined in the loader, while writing has its own helper. Inserting a score shifts the two parallel arrays by hand in one loop. All of this makes small changes to the table's handling error-prone. Tidy it up so each step is stated once, with no change to the table's contents, the file on disk or how callers use the class.

Storage keeps the story-mode high-score table as an XML file inside the game's container. After initialise it holds containerPath. LoadHighScores either creates a placeholder table and writes it, or deserializes the existing file. SaveHighScore finds the first rank the new score beats, moves the lower entries down by one, stores the new entry and writes the file. The behaviour is fine. The way it is spelled out is not.

The first duplication is path building. LoadHighScores computes Path.Combine(containerPath, filename) into a local. SaveHighScore repeats the same expression inline as the argument to Write. Both mean "the file with this name in our container", so they belong behind one small FullPath helper. That way any future change to where files live happens in one spot.

The second is the serializer. The loader builds new XmlSerializer(typeof(HighScoreData)) for Deserialize, and Write builds another for Serialize. Both are for the same type, and the type never changes. I want one static readonly field that both directions use. I considered leaving a construction call in each method, since the framework caches generated serializers for this constructor anyway. A single field still states the intent better, and it keeps the two directions from drifting apart, for example if someone later adds a root attribute to one but not the other.

The third is the asymmetry between reading and writing. Writing already has a private Write that takes the full path and the data. Reading is an inline using block in LoadHighScores. I'll add a matching Read that opens the file, deserializes through the shared serializer and returns the table. LoadHighScores then assigns its result to data. As today, data is only replaced once deserialization succeeds. If the file is malformed, the exception escapes just as before, and the caller's table is left alone.

The placeholder table is also worth naming. Inside the File.Exists branch there is a five-line loop that builds a HighScoreData of maxScores entries and fills every name with "-----". Pulling that into a static EmptyTable helper lets the loader read as a plain sequence: resolve the path, use an empty table and write it if the file is missing, otherwise read it. The doc comment on LoadHighScores, about five empty entries written at once, stays true, because the helper still uses maxScores, which is 5, and the loader still writes it straight away.

The last and most involved piece is the shift in SaveHighScore. Today a loop runs i from data.Score.Length - 1 down to rank + 1 and copies both PlayerName[i - 1] and Score[i - 1] one place down. That is a hand-rolled overlapping copy done twice at once. I'll replace it with a generic ShiftDown helper over Array.Copy, called once per array with the same count, moved = data.Score.Length - rank - 1. Array.Copy is documented to behave correctly when source and destination overlap in the same array, as if the source had been copied to a temporary first. Copying moved entries from rank to rank + 1 therefore matches the backwards loop. I use data.Score.Length for both arrays, as the loop did, so the count of moved names stays tied to the score array.

A worked example: the table scores are 50, 40, 30, 20, 10 and the new score is 35. FindIndex returns 2, the first index where 35 > s. The old loop sets index 4 from 3 (20), then index 3 from 2 (30). The new lines compute moved = 5 - 2 - 1 = 2 and copy the two entries 30 and 20 from positions 2 and 3 into 3 and 4. Both then write 35 and its name at rank 2, giving 50, 40, 35, 30, 20. For a score of 15, rank is 4 and moved is 0. The loop never runs, Array.Copy copies nothing, and 15 replaces 10. A score of 5 beats nothing, so rank is -1 and the method returns before touching the table or the file, which is unchanged. A tie such as 30 against an existing 30 is not strictly greater, so it takes rank 3, exactly as now.

One edge differs only in which exception a broken file produces. If a hand-edited file deserializes with PlayerName shorter than Score, the old loop throws IndexOutOfRangeException. Array.Copy throws ArgumentException for the too-long range. Either way the file is not written, and no well-formed table created by this class can reach that case.

Nothing public changes. HighScoresFilename, initialise, LoadHighScores and SaveHighScore keep their signatures. The game's Records still creates a five-entry HighScoreData and loads into it by ref, and Game1 still saves by ref. The XML written is the same, because it is the same serializer type over the same struct. Tests should check that a missing file produces five "-----" entries with zero scores and that the file then exists under the container. They should also check that a series of saves keeps the table sorted and drops the lowest entry. Inserting at rank 0, at a middle rank and at the last rank is worth pinning down specifically, along with a score that beats nothing leaving both the table and the file untouched, and a reload after saving returning what was saved.

@@ -26,6 +26,7 @@
         const int maxScores = 5;
         public string HighScoresFilename = "highscores.xml";
         string containerPath;
+        static readonly XmlSerializer serializer = new XmlSerializer(typeof(HighScoreData));
 
         public void initialise(StorageDevice device)
         {
@@ -40,21 +41,14 @@
         /// </summary>
         public void LoadHighScores(string filename, ref HighScoreData data)
         {
-            string fullpath = Path.Combine(containerPath, filename);
+            string fullpath = FullPath(filename);
             if (!File.Exists(fullpath))
             {
-                data = new HighScoreData(maxScores);
-                for (int i = 0; i < maxScores; i++)
-                {
-                    data.PlayerName[i] = "-----";
-                }
+                data = EmptyTable();
                 Write(fullpath, data);
                 return;
             }
-            using (FileStream stream = File.OpenRead(fullpath))
-            {
-                data = (HighScoreData)new XmlSerializer(typeof(HighScoreData)).Deserialize(stream);
-            }
+            data = Read(fullpath);
         }
 
         /// <summary>
@@ -68,21 +62,53 @@
             {
                 return;
             }
-            for (int i = data.Score.Length - 1; i > rank; i--)
-            {
-                data.PlayerName[i] = data.PlayerName[i - 1];
-                data.Score[i] = data.Score[i - 1];
-            }
+            int moved = data.Score.Length - rank - 1;
+            ShiftDown(data.PlayerName, rank, moved);
+            ShiftDown(data.Score, rank, moved);
             data.PlayerName[rank] = name;
             data.Score[rank] = score;
-            Write(Path.Combine(containerPath, filename), data);
+            Write(FullPath(filename), data);
+        }
+
+        string FullPath(string filename)
+        {
+            return Path.Combine(containerPath, filename);
+        }
+
+        /// <summary>
+        /// A table of maxScores entries, every name a row of dashes and every score zero.
+        /// </summary>
+        static HighScoreData EmptyTable()
+        {
+            HighScoreData data = new HighScoreData(maxScores);
+            for (int i = 0; i < maxScores; i++)
+            {
+                data.PlayerName[i] = "-----";
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Moves count entries starting at from down by one place; the entry just past them is overwritten.
+        /// </summary>
+        static void ShiftDown<T>(T[] entries, int from, int count)
+        {
+            Array.Copy(entries, from, entries, from + 1, count);
+        }
+
+        HighScoreData Read(string fullpath)
+        {
+            using (FileStream stream = File.OpenRead(fullpath))
+            {
+                return (HighScoreData)serializer.Deserialize(stream);
+            }
         }
 
         void Write(string fullpath, HighScoreData data)
         {
             using (FileStream stream = File.Create(fullpath))
             {
-                new XmlSerializer(typeof(HighScoreData)).Serialize(stream, data);
+                serializer.Serialize(stream, data);
             }
         }
     }
